Once border_fortress_score has been switched to external mode, Find no longer works: it throws NotImplementedException whatever the filter. A screen that lists scoring rows by a condition therefore breaks as soon as the data moves out of the local table, although the hook can still supply each row by quest type.

Find should keep working after the switch. It should return the loaded rows that match the filter, as the external source now supplies them, and leave out any row the source no longer supplies. Callers should not have to change, and the full rows should still be released from local memory.

Find has two modes. With no hook set, it walks `_dict_` and hands each row to the filter. With a hook set, the first thing it does is throw `NotImplementedException`. So external mode offers lookup by key but no search, and that matters because the camp ward score view gets its rows through Find with a lambda. If the table has been moved out by then, that call fails with an exception and never gets a list.

The cause is a missing piece of information more than a missing loop. The hook has the shape `Func<Type, string, object>`: it takes a type and one key and returns one object. It has no way to say which keys exist. Locally, the keys live only in `_dict_`, and TransitionToExternalMode clears that table. After the switch nothing on this side knows what to ask for, so a search has nothing to walk.

One way out is to give TransitionToExternalMode a further argument, a second hook that enumerates rows. I decide against it, because every place that makes the switch would have to supply one before Find worked, and any that did not would still hit the exception. Keeping the rows in `_dict_` would also make Find work, but it would defeat the point of moving them out. Remembering just the quest types is the smallest thing that closes the gap: a short list of strings stays, the row objects can go, and neither signature changes.

I record the keys in Initialize, right after `_dict_.Add`, and not at the moment of the switch. If the switch happened before loading, a snapshot taken then would be empty and Find would quietly return nothing for rows loaded later. A second switch, with the table already empty, would be another trap if it overwrote the snapshot. Filling `_keys_` beside the table avoids both. Since Add throws on a repeated quest_type before the key is recorded, the list cannot pick up duplicates within one load, and it keeps the order in which the rows were loaded.

Take two loaded rows: "patrol" with count 3 and complete_score 50, and "siege" with count 1 and complete_score 120. A filter of `g.complete_score >= 100` gives a list holding the "siege" row while the data is local. After the switch, the same call throws today. With the new lines, FindExternal asks the hook for "patrol", rejects it, asks for "siege", accepts it, and returns a list with that one row. If nothing has been loaded, `_keys_` is empty and external mode gives an empty list, in line with what Find already promises for the local case.

The hook may return null, or something that is not a border_fortress_score; the `as` cast turns both into null. Filters are written against real rows and would most likely fail on null, so I skip those keys before the filter runs. For "siege" missing from the source, the example above yields an empty list. I prefer that to an exception, since Find answers which rows match, and a row that cannot be supplied is not one of them. The opposite case is a limit: a row that exists only in the external source, under a quest type never loaded here, is not found. The summary on Find says both.

The cost is one hook call per loaded key for every search, even when the filter picks out a single row. For a scoring table that is probably small, though it still has to be checked if the hook goes to disk each time. The comment on TransitionToExternalMode keeps its statement that GetCount returns 0 after the switch; I only add that the keys stay behind.

A test should load those two rows, switch with a hook backed by a dictionary, and check that Find returns the same quest types in the same order as before the switch. It should also pin that a null from the hook never reaches the filter, and that switching twice does not lose rows. Because the state is static and loading happens only once, such tests probably need to share a single load.

@@ -1,7 +1,8 @@
 /*
  * Loads quest scoring rows into a static table keyed by the quest_type string. Initialize fills it
  * once through CreateInstance. GetInstance, HasInstance and Find then read from it. After
- * TransitionToExternalMode, GetInstance goes through a hook and the local table is empty.
+ * TransitionToExternalMode, GetInstance and Find go through a hook and the local table is empty;
+ * only the loaded keys stay here, so that Find knows which rows to ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private static System.Func<Type, string, object> _externalDataSource_;
 
         static Dictionary<string, border_fortress_score> _dict_ = new Dictionary<string, border_fortress_score>();
+        // Every loaded quest type in load order. It outlives the table in external mode, because the
+        // hook can only look up one key at a time and cannot list what it holds.
+        static List<string> _keys_ = new List<string>();
         static bool _isInited_ = false;
         /// <summary>
         /// Runs only until the first successful load, and a repeated quest_type throws from Add
@@ -35,6 +39,7 @@
                 var obj = CreateInstance(arr);
                 var key = obj.GetKeyInDict();
                 _dict_.Add(key, obj);
+                _keys_.Add(key);
             }
             _isInited_ = true;
         }
@@ -58,14 +63,36 @@
             return quest_type.ToString();
         }
         /// <summary>
+        /// Asks the hook for each loaded quest type in turn and keeps the rows the filter accepts.
+        /// </summary>
+        static List<border_fortress_score> FindExternal(border_fortress_score.border_fortress_scoreFilter filter)
+        {
+            List<border_fortress_score> result = new List<border_fortress_score>();
+            foreach(var key in _keys_)
+            {
+                var obj = _externalDataSource_(typeof(border_fortress_score), key) as border_fortress_score;
+                // The source may not hold this key; a filter must never be handed null.
+                if (obj == null)
+                {
+                    continue;
+                }
+                if (filter(obj))
+                {
+                    result.Add(obj);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the matching rows in a new list, or an empty list if none match or nothing is
-        /// loaded; in external mode it throws instead.
+        /// loaded. In external mode the rows come from the hook, one call per loaded quest type:
+        /// rows it does not supply are left out, and quest types never loaded here are not found.
         /// </summary>
         public static  List<border_fortress_score> Find(border_fortress_score.border_fortress_scoreFilter filter)
         {
             if(_externalDataSource_ != null)
             {
-                throw new System.NotImplementedException();
+                return FindExternal(filter);
             }
             List<border_fortress_score> result = new List<border_fortress_score>();
             foreach(var pair in _dict_)
@@ -113,7 +140,8 @@
         }
         
         /// <summary>
-        /// Clears the table after the optional dump, so GetCount returns 0 from then on.
+        /// Clears the table after the optional dump, so GetCount returns 0 from then on. The loaded
+        /// keys are kept, so Find can still go through the rows by way of the hook.
         /// </summary>
         public static void TransitionToExternalMode(Func<Type, string, object> externalHook, bool doDump, System.Action<Type, List<string>, List<object>> externalDumper)
         {
